When tokenization settings fail to load or save in binary form, the InvalidDerivedTypeException says nothing about the cause: not which provider options tag was found, nor that the options were null. Other problems pass in silence: a tokenization type number outside the enum, provider options of a class that binary form will rebuild as a different one, and provider options whose class has no registered XML name. Please have each of these leave a useful diagnostic in the standard .NET trace output, without exposing option contents. Stored formats, accepted values and thrown exceptions must stay as they are.

The binary and XML code in TokenizationOptions makes several decisions about types, and none of them leaves any evidence. Two paths throw InvalidDerivedTypeException with no arguments, and three others carry on although something is already wrong. Whoever investigates a broken settings blob gets an exception type at best, and at worst a surprise much later in another part of the program.

The first silent case is the tokenization type. Read casts whatever integer it receives to TokenizationType, and the comment there says openly that an out-of-range value is kept. The factory that creates the credit card tokenizer switches on settings.Type, so a bad number probably only matters there, far from where it was read. I want the warning at the point of reading, where the raw number is still known to come from stored data.

The second case is the tag. Any byte other than 0 or 1 lands in the default branch and throws. Suppose the type integer is 1 and the tag byte is 7. Today the caller gets InvalidDerivedTypeException and neither number. With the new lines the trace first receives "TokenizationOptions: unknown provider options tag 7 after tokenization type 1; expected 0 or 1.", and then the same exception is thrown. Seeing both numbers helps to tell a newer format from a misaligned stream, because a misaligned stream tends to give an odd type as well.

Writing has two gaps. Null options throw without explanation, so I trace an error that says the options were null and gives the type number. The subtler gap is that the tags are chosen with an "is" test and a null test, which also match classes derived further down. A subclass of TokenExOptions gets tag 0, and any other subclass of TokenizationProviderOptions gets tag 1, yet each tag names only one class to rebuild. The write succeeds and the concrete class is lost on reading.

For that I compare the runtime type with the class the tag stands for, in both branches, through one small private method. If the options are exactly a TokenExOptions, the comparison matches and nothing is traced. If they are, say, an instance of a class Foo derived from TokenizationProviderOptions, byte 1 is still written as today, but a warning now gives Foo's full name and says that it will be read back as TokenizationProviderOptions. I don't turn this into an exception, because a write that succeeds today has to keep succeeding.

The XML side depends on XmlTypeNameMap to turn the runtime type into a stored name. A class absent from that map has no name to be stored under, so I check the map before calling WriteObjectTyped and warn when the key is missing. The call itself follows unchanged, whatever it does with such a type. Null options skip the check: GetType would fail on them, and I have no grounds for saying that null is an error in XML, so that stays with WriteObjectTyped.

The obvious alternative is to put the details in the exception message. The code only ever constructs InvalidDerivedTypeException without arguments, and whether it accepts a message would still have to be checked. It would also do nothing for the three cases that never throw. System.Diagnostics.Trace covers all five the same way, is part of the standard library, and needs only a using directive. Its methods are conditional on the TRACE symbol, so a build without it stays quiet; the project's build settings are worth a check on that point.

These settings belong to credit card tokenization, so what goes into the trace matters. I limit the messages to type numbers, the tag byte and class names. The options object is never formatted, not even through ToString, since a derived class could put its own fields there.

Enum.IsDefined has one known trap: for a flags enum it reports valid combinations as undefined. TokenizationType is used in a switch as a plain choice, so it is probably not a flags enum, but its declaration should be confirmed. If it were one, the result would be a misleading warning and nothing worse, because the value is kept either way.

Tests should attach a trace listener and pin down both the messages and the unchanged behaviour. A tag of 7 must still throw InvalidDerivedTypeException, now preceded by an error containing 7; null options must do the same on a binary write. An undefined type number must be preserved after reading and produce one warning. A plain TokenExOptions and a plain TokenizationProviderOptions, paired with a defined type, must write the same bytes as before and trace nothing, while a test-only subclass of each must trigger the binary warning and the XML one.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrator.Foundation;
 
 namespace Pos.Groups
@@ -29,9 +30,16 @@
 
         void ISerialize.Read(IReader reader)
         {
-            // Any integer is cast without a range check, so a value outside the enum is kept as
-            // is.
+            // Any integer is accepted, so a value outside the enum is kept as is. It is traced
+            // here, because otherwise it goes unnoticed until the type is used.
             Type = (TokenizationType)reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(TokenizationType), Type))
+            {
+                Trace.TraceWarning(
+                    "TokenizationOptions: read tokenization type {0}, which is not a defined TokenizationType.",
+                    (int)Type);
+            }
+
             // A tag of 0 rebuilds a TokenExOptions, so a derived instance comes back as the
             // derived type, and 1 rebuilds the base class. Any other byte aborts with
             // InvalidDerivedTypeException.
@@ -45,6 +53,11 @@
                     ProviderOptions = reader.ReadObject<TokenizationProviderOptions>();
                     break;
                 default:
+                    // The exception carries no detail, so the values read are traced first.
+                    Trace.TraceError(
+                        "TokenizationOptions: unknown provider options tag {0} after tokenization type {1}; expected 0 or 1.",
+                        typeIndex,
+                        (int)Type);
                     throw new InvalidDerivedTypeException();
             }
         }
@@ -57,16 +70,21 @@
             // read it back as the base class.
             if (ProviderOptions is TokenExOptions)
             {
+                TraceIfNotExactType(typeof(TokenExOptions));
                 writer.WriteByte(0);
             }
             else if (ProviderOptions != null)
             {
+                TraceIfNotExactType(typeof(TokenizationProviderOptions));
                 writer.WriteByte(1);
             }
             else
             {
                 // Null options cannot be written. The constructor sets a non-null instance, so
                 // this is reached only after ProviderOptions has been set to null.
+                Trace.TraceError(
+                    "TokenizationOptions: cannot write null provider options for tokenization type {0}.",
+                    (int)Type);
                 throw new InvalidDerivedTypeException();
             }
 
@@ -87,11 +105,40 @@
         void IXmlSerialize.Write(IXmlWriter writer)
         {
             writer.WriteEnum("Type", Type);
+            // A type missing from the map has no stored name, so it is traced before the write.
+            if (ProviderOptions != null
+                && !TokenizationProviderOptions.XmlTypeNameMap.ContainsKey(ProviderOptions.GetType()))
+            {
+                Trace.TraceWarning(
+                    "TokenizationOptions: provider options type {0} has no registered XML name and cannot round-trip.",
+                    ProviderOptions.GetType().FullName);
+            }
+
             // The reverse map turns the runtime type into the stored name. For example, a
             // TokenExOptions instance is written under the name TokenExOptions.
             writer.WriteObjectTyped("ProviderOptions", TokenizationProviderOptions.XmlTypeNameMap, ProviderOptions);
         }
         #endregion //IXmlSerialize Members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Each binary tag stands for one class, so options of a type derived further are rebuilt
+        /// as the tagged class. This traces such a mismatch. Only type names are traced, never the
+        /// contents of the options.
+        /// </summary>
+        private void TraceIfNotExactType(Type taggedType)
+        {
+            var actualType = ProviderOptions.GetType();
+            if (actualType != taggedType)
+            {
+                Trace.TraceWarning(
+                    "TokenizationOptions: provider options type {0} has no binary tag and will be read back as {1}.",
+                    actualType.FullName,
+                    taggedType.FullName);
+            }
+        }
+        #endregion //Diagnostics
     }
 
     [Serializable]
